Saving a ROM with more than 55 levels quietly leaves the extra levels out of the pointer table. The save result only reports level-data and enemy-data overruns. It should also report the first level that got no pointer entry, or -1 when every level fit, so the editor can warn the user.

SaveFile builds the pointer table in a buffer of LevelPointerOffsetEnd - LevelPointerOffsetStart bytes, which holds 55 two-byte entries. When Levels.Count is larger, numOfLevels is clamped to 0x37, and only those entries are parsed and written. The data for the remaining levels is still collected into the level and enemy buffers, but the game has no pointer to reach those levels. The returned array holds only levelOverEdgeLimit and enemyOverEdgeLimit, so a caller cannot tell that anything was dropped. The form can keep adding levels with AddEmptyLevel without limit, so this case is easy to reach.

I want to report this in the same way as the other two overruns: the index of the first level that does not fit, or -1. The clamp is the only spot that knows the table overflowed, so I set the new value there. It is index 0x37, the first level that gets no entry. I append it as a third element of the returned array instead of throwing or refusing to save. That keeps the current save behaviour, and cut[0] and cut[1] keep their meaning for the form, which stores the result in an int array. I could instead refuse to add a 56th level, but AddEmptyLevel's callers add a list item unconditionally, so changing that would desynchronise the UI.

Example: with 56 levels, the result today is { levelOverEdgeLimit, enemyOverEdgeLimit }, with no hint that level 55 lost its pointer. With the change it ends in 55. With 40 levels the new element is -1, and the first two elements are unchanged in both cases. Exactly 55 levels is not clamped, because the test is greater than 0x37, so that also gives -1. The method summary needs to mention the third element.

A test should save a ROM with 56 levels and check that the third element is 55. It should also check that a ROM with 55 or fewer levels gives -1, and that the first two elements match what they were before.

@@ -362,8 +362,8 @@
         /// Overwrites the pointer table, level data, level count byte and enemy table in an
         /// existing file, in that order. Each table is built in a buffer sized to its region, so
         /// bytes past the new data are written as zero and data past the region is dropped. Returns
-        /// the first level index that overran the level region and the enemy region, each -1 when
-        /// it fit.
+        /// the first level index that overran the level region, the enemy region and the pointer
+        /// table, in that order, each -1 when it fit.
         /// </summary>
         public int[] SaveFile(string file)
         {
@@ -378,9 +378,14 @@
             List<byte> pointerData = new List<byte>();
 
             int numOfLevels = Levels.Count;
+            int pointerOverEdgeLimit = -1;
             // The pointer region holds 0x6E bytes, which is 55 two-byte entries.
             if (numOfLevels > 0x37)
+            {
+                // Levels from this index on get no pointer entry; report the first of them.
+                pointerOverEdgeLimit = 0x37;
                 numOfLevels = 0x37; //limits to 55 levels
+            }
 
             for (int x = 0; x < numOfLevels; x++)
             {
@@ -499,7 +504,7 @@
             //Save the enemy changes
             WriteHex(file, EnemyOffsetStart, enemyBytes);
 
-            int[] returnResult = { levelOverEdgeLimit, enemyOverEdgeLimit };
+            int[] returnResult = { levelOverEdgeLimit, enemyOverEdgeLimit, pointerOverEdgeLimit };
 
             return returnResult;
         }
